A view model that changes several properties in one operation tells the view about each one separately. The view can therefore read a mix of old and new values part-way through, and it refreshes a property again for each repeated change.

View models, and the code that fills them, need a way to treat a group of changes as one step. The view should hear about each changed property once, when the group ends, and a full refresh inside the group should cover everything else. Groups may nest. Closing inside a group must still report pending changes first. Code that groups nothing must behave as today.

OnPropertyChanged does one thing today: it invokes PropertyChanged immediately, with whatever name it is given. RaisePropertyChanged forwards to it, so outside code gets the same immediate behaviour. Nothing in between could tell a lone change from one step of a larger update.

That matters when an operation touches properties that belong together. Suppose a view model changes an icon and then a caption. The event for the icon fires before the caption has its new value, so a handler that reads both sees the new icon beside the old caption. The state corrects itself a moment later, but any work done in that handler has used a combination nobody intended.

Repetition is the other half. If an operation raises Icon, Title and then Icon again, handlers run three times under the present code, in exactly that order. With the three calls inside one group I want two events, Icon and then Title, both raised after the last change. The order is that of the first change to each name, which is predictable. The second Icon adds nothing, because the handler reads the final value anyway.

I considered leaving this to each derived view model: store the values quietly, then raise the names by hand at the end. That spreads the same bookkeeping over many classes, and it fails as soon as one helper calls another that raises for itself. The base class is where the names already pass through, so the hold belongs there, and OnPropertyChanged is the single point that has to know about it.

The shape I choose is a method, HoldPropertyChanges, that returns an IDisposable. A using block then ends the hold even if the work inside throws, which a pair of begin and end calls would not guarantee. If an exception does leave the block, the names already collected are still raised, which is right, since those properties have changed. I make the method public because RaisePropertyChanged is public too, and code that fills a view model from outside has the same need as the view model itself.

Nesting needs a count and not a flag. A helper may open its own hold while its caller has one open, and the inner Dispose must not release the outer group. With two holds open, the first Dispose takes the count from 2 to 1 and returns, and the second takes it to 0 and raises the names. The scope object also forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the count a second time and end somebody else's hold.

A full refresh deserves its own rule. The comment on RefreshAll says an empty name means all properties, so once an empty name is held, every other name is redundant. When it arrives, I clear the list and keep only the empty name, and later names are not added beside it. Raising Icon, then refreshing everything, then raising Title gives three events today and gives one event with an empty name inside a hold. The cost is that a handler filtering strictly on one name hears nothing by that name in this case. It has to understand the empty name already if it wants to follow refreshes at all, and the comment on RefreshAll will state the rule.

Closing is the edge I would most easily overlook. Close sets IsClosed and raises Closed, so today any change made before it has already reached its listeners by then. If Close runs inside a hold and does nothing special, the order flips: Closed comes first and the property changes arrive after the window has been told to go. Dialogs such as the install progress view model finish through Close with a result, so this combination is realistic. I therefore raise the held names at the top of Close, before IsClosed becomes true. With no names held the list is empty, the loop has nothing to do, and Close behaves as it does now.

Threads need some care. A view model with long-running work is probably raised from a worker thread at times, and a plain list changed from two threads can break. Both the list and the count are therefore guarded by a lock on the list. The events themselves are raised outside the lock, from an array copied beforehand, so a handler may change properties or open a hold without working on a list that is being walked. One consequence remains: a change from another thread during a hold waits with the rest and is raised on the thread that ends the hold, or that closes the view model.

A handler that throws during release ends the loop, and the names after it are not raised. I accept that, because an exception from a handler reaches the caller today as well, and swallowing it here would hide a fault. The list is cleared before the first event, so the next group starts clean and does not repeat old names.

For callers that never open a hold, the count stays 0, OnPropertyChanged passes the check and invokes the event with the same name as before. MainViewModel, for one, calls OnPropertyChanged with the name of ProgramInfoVisible, and that keeps working without any adjustment. SetAndRaise keeps its signature, and I only add a comment saying when its event arrives.

Tests can subscribe to PropertyChanged and record the names. They should pin down that Icon, Title, Icon in a hold yields nothing until Dispose and then Icon, Title; that an inner Dispose raises nothing; that a second Dispose of one scope leaves an outer hold intact; that a full refresh reduces the group to a single empty name; and that Close inside a hold reports the names before Closed. One more case without a hold should confirm three immediate events for the same three calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     /// Raised by Close; the view showing this view model closes its window.
     /// </summary>
     public event EventHandler? Closed;
+
+    // Names whose change waits for the outermost hold to end, in the order they first changed.
+    // A change may come from any thread, so the list and the count are guarded by a lock on the list.
+    private readonly List<string> _heldNames = new();
+    private int _holdCount;
 
     public ViewModelExt()
     {
@@ -59,11 +65,65 @@
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        lock (_heldNames)
+        {
+            if (_holdCount > 0)
+            {
+                // The empty name covers every property, so no other name is kept beside it.
+                if (propertyName == string.Empty)
+                    _heldNames.Clear();
+                if (!_heldNames.Contains(string.Empty) && !_heldNames.Contains(propertyName))
+                    _heldNames.Add(propertyName);
+                return;
+            }
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public void RaisePropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
 
+    /// <summary>
+    /// Holds property changes back until the returned scope is disposed, so the view sees them as
+    /// one step. Values are stored at once, only the event waits. Holds may be nested; the end of
+    /// the outermost one raises each changed name once.
+    /// </summary>
+    public IDisposable HoldPropertyChanges()
+    {
+        lock (_heldNames)
+            _holdCount++;
+
+        return new PropertyChangeHold(this);
+    }
+
+    private void EndHold()
+    {
+        lock (_heldNames)
+        {
+            if (--_holdCount > 0)
+                return;
+        }
+
+        RaiseHeldChanges();
+    }
+
+    private void RaiseHeldChanges()
+    {
+        string[] names;
+        lock (_heldNames)
+        {
+            names = _heldNames.ToArray();
+            _heldNames.Clear();
+        }
+
+        // Outside the lock: a handler may change properties or start a hold of its own.
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores a new value and raises its change, at once or when the current hold ends.
+    /// </summary>
     protected bool SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
     {
         if (Equals(field, value))
@@ -77,7 +137,8 @@
     }
 
     /// <summary>
-    /// Tells the view that every property changed (an empty name means all).
+    /// Tells the view that every property changed (an empty name means all). During a hold this
+    /// takes the place of all single names.
     /// </summary>
     public virtual void RefreshAll()
     {
@@ -96,8 +157,25 @@
 
     public void Close()
     {
+        // Changes made before the close reach the view before it, also during a hold.
+        RaiseHeldChanges();
         IsClosed = true;
         Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // One hold on the property changes; a second Dispose does nothing.
+    private sealed class PropertyChangeHold : IDisposable
+    {
+        private ViewModelExt? _owner;
+
+        public PropertyChangeHold(ViewModelExt owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndHold();
+        }
     }
 }
 
